When the last mobile-data adapter disappears while the diagnostics window is open, asking for diagnostics again does nothing visible. The window that is already open should still come to the front. With no adapter and no open window, nothing should open, as today.

Show asks SdkCache.Device for the number of MobileData adapters and, when _adapterCount is zero or less, logs "No Device Present" and returns. That guard is sensible for refusing to open a new diagnostics window, but it also answers a different question: what to do with a window that is already open. The code that brings an existing window forward sits at the top of DoShow, which the zero-count path never reaches. If an adapter is unplugged while the window sits behind others, a repeated request is swallowed, although that is probably when someone wants to look at the diagnostics again.

I keep the adapter check where it is and let the zero-count path do one more thing: post a bring-to-front step to the UI dispatcher. Testing _mbDiagnosticWindow directly in Show is tempting, but Show is on the MB dispatcher at that point, while DoShow verifies UI access before touching the field. Queuing DoShow regardless of the count is no good either, because with no open window it goes on to construct one. So the check and the SetForegroundWindow call move into a small helper that reports whether a window was there, and both paths use it. The helper verifies UI access itself, since it now has two entry points.

Take a count of 0 with a window open: today the message is logged and the window stays where it is; afterwards the message is still logged and the window is passed to UIHelpers.SetForegroundWindow. With a count of 0 and no window, the helper finds null and returns false, so nothing is created. With a count of 1, DoShow behaves as before: an open window is raised, otherwise a new pair is built. If the window closes between the request and the queued step, the field is already cleared and the step does nothing.

Callers use MBDiagnosticsVMHelper.Instance.Show() with no arguments and no result, so they need no change. The header comment says the zero case only logs and returns, which stops being true, so it has to be reworded. A test should pin down the two zero-count cases, window open and window absent, and confirm that a repeated request with an adapter present still raises the same window.

@@ -1,7 +1,8 @@
 /*
  * Opens a single mobile-data diagnostics window on demand, passing work between two dispatchers.
  * Show moves itself onto the MB dispatcher, asks the device cache how many mobile-data adapters
- * exist, and only logs and returns when the count is zero or less. Otherwise it queues DoShow on
+ * exist. When the count is zero or less it logs that, and a window that is already open is brought
+ * to the front, but no new one is created. Otherwise it queues DoShow on
  * the UI dispatcher. DoShow either brings the open window to the front or builds a new window and
  * view model pair. The window field is cleared when the window closes, so the next call creates a
  * fresh pair.
@@ -58,10 +59,26 @@
             if (_adapterCount <= 0)
             {
                 _log.Info("No Device Present");
+                // The adapter may have gone away while the window was open; that window can still be
+                // raised.
+                App.UiDispatcher.BeginInvoke(new Action(() => BringOpenWindowToFront()));
                 return;
             }
 
             App.UiDispatcher.BeginInvoke(new Action(DoShow));
+        }
+
+        // Returns false when no window is open.
+        private bool BringOpenWindowToFront()
+        {
+            App.UiDispatcher.VerifyAccess();
+            if (_mbDiagnosticWindow == null)
+            {
+                return false;
+            }
+
+            UIHelpers.SetForegroundWindow(_mbDiagnosticWindow);
+            return true;
         }
 
         private void DoShow()
@@ -69,9 +86,8 @@
             App.UiDispatcher.VerifyAccess();
             // At most one window is kept open: a repeated Show only brings the existing one to the
             // front.
-            if (_mbDiagnosticWindow != null)
+            if (BringOpenWindowToFront())
             {
-                UIHelpers.SetForegroundWindow(_mbDiagnosticWindow);
                 return;
             }
 
